The invoicing tests save settings, taxes, labels and a logo once and read them back. None of these is ever saved a second time, so a server that kept the first value, or piled new taxes on top of old ones, would still pass. For clients, nothing checks that a save without an id, made after an update, gives a new client rather than touching the existing one. We want the tests to show that a later save takes the place of the earlier one, for every label too, and that clients stay separate. Users change these things repeatedly, so this matters.

The settings test saves a tax named VAT at 20 and a set of labels, then reads the settings back and expects a default rate of 50. Each thing is written once and then read. That shows a value reaches storage and returns, but says nothing about what happens when a value is already there. The logo test has the same shape: it fetches the logo, checks image/png and the bytes 1, 2, 3, and ends once the server says a logo exists.

The gap matters because a first save and a later save can fail in different ways. A store that inserts instead of overwriting looks right after one save. So does one that returns the oldest record, or one that merges a list into the list it already holds. With a single write, none of these faults has anything to show itself against. These are screens a user comes back to, so the second save is the ordinary case.

I add a separate test for settings, taxes and labels instead of stretching the existing one. The existing test reads as the simple round trip, and a failure there should keep meaning that. The new test makes both saves itself, so it does not depend on whether another test has already written to the shared server. It leaves its own values behind. The settings test writes its rate, tax and labels before reading, so that should be harmless as long as saving really replaces, which is the very property I am pinning down.

For settings I save a rate of 50 with EUR and then a rate of 80 with USD, and expect 80 and USD. Both the rate and the currency code change, so a server that updates the plain number but keeps the nested currency is caught as well. I assert only on those two and leave the sign position alone, since it is true in both rounds and would prove nothing.

Taxes need more care, because they are a list. I save two taxes first, at 20 and 5, and then a single one at 10. If the second save appends, the server holds three entries and the single-item assertion fails. If it overwrites by position and forgets to trim, two entries remain and it fails again. If the second save is ignored, there are still two. Starting with two and ending with one catches all of these. The request carries no tax ids, so I take it that the list is meant to be replaced as a whole; that is probably the server's rule, and running the test will confirm it.

Labels are sent as a complete dictionary, and the present test builds it inline with "My " in front of each key. I need the same keys with other prefixes, so I move the list into a small helper that takes the prefix. The existing test passes "My " and sends exactly what it sends today. The new test saves with "First " and then "Second ", so billTo must come back as "Second billTo", and "First billTo" means the old label survived. I loop over all sixteen keys, because a mistake in storing one label would not be noticed by looking at another. This relies on each label being returned under the key it was saved with, which the comment about billTo suggests and which probably holds for the rest.

The logo cannot go into a test of its own. The logo test begins by depending on no other test in the class uploading one, and xUnit does not promise a useful order. So the second upload goes at the end of that same test, after the first logo has been checked. It uses the bytes 4, 5, 6, 7 as image/jpeg under the name logo.jpg. If the server stores files by extension and keeps serving the old png, the content type assertion fails; if it refreshes the type but not the content, the byte comparison does. The different length does not reveal a file that is written over without being truncated, since four bytes over three would leave nothing of the old file behind.

The client test already covers a second save with an id: the id is kept and the name changes. What it leaves open is the other branch once a client exists. I add a save without an id after the update and expect a different id and the new name. A server that falls back to the most recent client when the id is absent would return the same id and fail. I check only id and name, the two fields the test already reads from the response.

The opening comment describes the tests as saving and reading back, so it needs a few words about saving again. Nothing in the seeding has to change, since these cases create everything they need through requests.

Every existing assertion stays as it is. I considered one shared routine that saves twice and compares for all kinds of data, but the requests and replies differ too much in shape for that to be easier to read than the plain calls.

@@ -2,8 +2,8 @@
  * Tests the invoicing requests on a reports server whose data folder is given two invoices before
  * it starts. InvoicingServer opens the program's services on the data folder, configures the
  * invoice database, writes the invoices, and disposes the services when seeding ends. The tests
- * then save and read back settings, taxes, labels, the logo and a client, and list and read the
- * invoices written at seeding.
+ * then save and read back settings, taxes, labels, the logo and a client, save again to check that
+ * the later values replace the earlier ones, and list and read the invoices written at seeding.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -48,11 +48,7 @@
             currency = new { code = "EUR", number = "978", decimalDigits = 2, englishName = "Euro", symbol = "€" }
         });
         await server.RequestAsync("SaveInvoiceTaxesRequest", new { taxes = new[] { new { name = "VAT", rate = 20 } } });
-        // Each label is saved as its key with "My " in front, so every value read back is known in
-        // advance; for example, billTo is read back as "My billTo".
-        var labels = new[] { "from", "billTo", "invoiceNumber", "reference", "invoiceDate", "dueDate", "discount", "description", "taxName", "quantity",
-            "rate", "amount", "subtotal", "totalBeforeTax", "total", "notes" }.ToDictionary(l => l, l => "My " + l);
-        await server.RequestAsync("SaveInvoiceTranslationsRequest", new { translations = labels });
+        await server.RequestAsync("SaveInvoiceTranslationsRequest", new { translations = Labels("My ") });
 
         var settings = (await server.RequestAsync("GetInvoicingSettingsRequest", new { })).GetProperty("settings");
         Assert.Equal(50, settings.GetProperty("defaultRate").GetInt32());
@@ -61,6 +57,43 @@
         Assert.Equal(20, tax.GetProperty("rate").GetDecimal());
         Assert.Equal("My billTo", (await server.RequestAsync("GetInvoiceTranslationLabelsRequest", new { })).GetProperty("labels").GetProperty("billTo").GetString());
     }
+
+    [Fact]
+    public async Task Invoicing_settings_taxes_and_labels_saved_again_replace_the_earlier_ones()
+    {
+        // Both saves are made here, so the result does not depend on which test runs first.
+        foreach (var (rate, code, number, name, symbol) in new[] { (50, "EUR", "978", "Euro", "€"), (80, "USD", "840", "US Dollar", "$") })
+        {
+            await server.RequestAsync("SaveInvoicingSettingsRequest", new
+            {
+                setDefault = true, defaultRate = rate, currencySignPositionRight = true,
+                currency = new { code, number, decimalDigits = 2, englishName = name, symbol }
+            });
+        }
+        // Two taxes are saved first and one after them, so a tax left over would be seen.
+        await server.RequestAsync("SaveInvoiceTaxesRequest", new { taxes = new[] { new { name = "VAT", rate = 20 }, new { name = "City", rate = 5 } } });
+        await server.RequestAsync("SaveInvoiceTaxesRequest", new { taxes = new[] { new { name = "Reduced VAT", rate = 10 } } });
+        await server.RequestAsync("SaveInvoiceTranslationsRequest", new { translations = Labels("First ") });
+        await server.RequestAsync("SaveInvoiceTranslationsRequest", new { translations = Labels("Second ") });
+
+        var settings = (await server.RequestAsync("GetInvoicingSettingsRequest", new { })).GetProperty("settings");
+        Assert.Equal(80, settings.GetProperty("defaultRate").GetInt32());
+        Assert.Equal("USD", settings.GetProperty("currency").GetProperty("code").GetString());
+        var tax = Assert.Single((await server.RequestAsync("GetInvoiceTaxesRequest", new { })).GetProperty("taxes").EnumerateArray());
+        Assert.Equal(10, tax.GetProperty("rate").GetDecimal());
+        var labels = (await server.RequestAsync("GetInvoiceTranslationLabelsRequest", new { })).GetProperty("labels");
+        foreach (var (key, text) in Labels("Second "))
+        {
+            Assert.Equal(text, labels.GetProperty(key).GetString());
+        }
+    }
+
+    /// <summary>
+    /// Every label as its key with the prefix in front, so each value read back is known in advance; for example,
+    /// with "My " billTo is read back as "My billTo".
+    /// </summary>
+    private static Dictionary<string, string> Labels(string prefix) => new[] { "from", "billTo", "invoiceNumber", "reference", "invoiceDate", "dueDate",
+        "discount", "description", "taxName", "quantity", "rate", "amount", "subtotal", "totalBeforeTax", "total", "notes" }.ToDictionary(l => l, l => prefix + l);
 
     [Fact]
     public async Task The_invoice_logo_is_uploaded_and_served()
@@ -78,6 +111,14 @@
         Assert.Equal("image/png", logo.Content.Headers.ContentType!.MediaType);
         Assert.Equal([1, 2, 3], await logo.Content.ReadAsByteArrayAsync());
         Assert.True((await server.RequestAsync("InvoiceLogoExistsRequest", new { })).GetProperty("exists").GetBoolean());
+
+        // The second logo differs in both content type and bytes, so the first one still being
+        // served would be seen.
+        file = new ByteArrayContent([4, 5, 6, 7]) { Headers = { ContentType = new MediaTypeHeaderValue("image/jpeg") } };
+        (await server.Client.PostAsync("ui-api/invoices/saveLogo", new MultipartFormDataContent { { file, "file", "logo.jpg" } })).EnsureSuccessStatusCode();
+        logo = await server.Client.GetAsync("ui-api/invoices/getLogo");
+        Assert.Equal("image/jpeg", logo.Content.Headers.ContentType!.MediaType);
+        Assert.Equal([4, 5, 6, 7], await logo.Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
@@ -91,6 +132,11 @@
 
         Assert.Equal(created.GetProperty("id").GetInt32(), updated.GetProperty("id").GetInt32());
         Assert.Equal("Acme Ltd", updated.GetProperty("name").GetString());
+
+        // A later save without an id creates another client and does not update the first.
+        var other = (await server.RequestAsync("SaveInvoicingClientRequest", new { clientName = "Second client", address = "3 Road" })).GetProperty("client");
+        Assert.NotEqual(created.GetProperty("id").GetInt32(), other.GetProperty("id").GetInt32());
+        Assert.Equal("Second client", other.GetProperty("name").GetString());
     }
 
     [Fact]
